The monthly VWAP tests check the VWAP and the band widths at a single bar, bar 190. After a month boundary they only check that the VWAP differs from March's final value. The alert is only tested for the case where it fires. So a band that fits at one bar only would pass, as would a new-month VWAP that still counts March's bars, or an alert that fires too often. The tests should check the VWAP and bands at several March bars, check that April's VWAP and bands use only April's bars, and cover the cases where no touch alert may appear.

The VWAP test runs 200 hourly bars through the indicator. It compares plot 0 at bar 190 with the volume-weighted close of the March bars up to that bar, which MarchUpTo selects. The band test does the same for the first band pair, also only at bar 190. It builds the expected widths inline from running sums. A bug can match the sums at one bar and miss them at others. One example is a reset that happens one bar late in a way that cancels out by bar 190. Another is an off-by-one in which bars feed the running mean. Checking a few bars of the same run costs almost nothing and closes that gap.

The month-boundary test has a weaker spot. It says PriorMonthVWAP and plots 14 and 15 in April carry March's last values. For the current VWAP it only asserts NotEqual against March's final value, to six places. A VWAP that never restarts and keeps adding April's bars onto March's would also differ from March's final value. So the test cannot tell a correct reset from no reset at all. What I want to pin down is that at the last bar of the 760-bar run, the VWAP and the first band pair match the sums over the bars since April's first session opened, and nothing earlier.

For that, the month filter has to work for April as well as March. MarchUpTo hard-codes the 1 March 18:00 open. I generalise it to MonthUpTo, which takes the session open, and keep MarchUpTo as a one-line wrapper so its callers read as before. The two opens become named fields, MarchOpen and AprilOpen. April's open is 31 March at 18:00. That agrees with the existing boundary test, which treats the last March bar as the last one at or before 31 March 16:00, and with March's own start on the evening of the 1st. Bars dated 31 March after the session break already belong to April's trading month, and the filter has to count them there. A midnight cut would leave them out.

The expected band widths are the same formula whichever month they cover, so I move them into ExpectedBandWidths, which takes a month's bars and returns the dictionary keyed by band type. The comments that explain the running mean and the 1.25 scaling move with the code, so they stay next to what they describe. Both the March band test and the new April test call it. Copying the loop a second time would invite the two copies to drift.

In the March band test I keep the inline foreach over the band types and add an inner loop over bars 175, 190 and 199. Bar 199 is the last of the run, so it catches anything that goes wrong at the end of the series. For each index I assert that the bar really lies in March, meaning its time is at or after MarchOpen. Bar 60 is still February in the existing test, and the hourly generator skips hours it has no session for. Without this guard, a change in how the generator spaces bars could silently move one of the chosen indices back into February. The assertion makes such a shift fail loudly instead. The VWAP test gets the same three indices, each compared against only the March bars up to that bar.

The new April test uses spread: 0, as the March band test does, because the quarter range is only a quarter of the span of the closes when highs and lows equal the closes. It keeps the check that the last bar's month is 4, copied from the existing boundary test. It also asserts that the April slice is non-empty and shorter than the whole run, so it cannot degenerate into either all bars or none. Then, for each band type, it runs a fresh indicator. It checks the VWAP against April's volume-weighted close to nine places, and the upper and lower widths against the formula to six places, as the March tests do.

The alert test only shows that a real-time dip to the VWAP raises the alert with Id CurrentMonthVWAP. Nothing checks the opposite. An alert that fires on every real-time bar, that ignores ActivateAlerts, or that fires while history loads would all pass today. I add three quiet cases. In the first, the real-time bar's low stays above the VWAP. In the second, the same touch happens with ActivateAlerts false. In the third, the touching bar is loaded as history, by calling TestBars.Run without realtimeBars, which is probably the historical default since the existing test needs realtimeBars: 1 to make one bar real time.

All four alert tests share the same bars: closes of 100, bar 198 at 103, and a last bar opening at 102. So I factor them into TouchBars, which takes the last bar's low. The real-time touch test then calls TouchBars(100), and its remaining comment keeps only what is still true there: the low of 100 reaches the VWAP, and realtimeBars: 1 makes only the last bar real time.

An example with values: with TouchBars(100), every bar in March's run sits at 100 except bar 198, which closes at 103, and bar 199, which closes at 101. All have volume 100, so the VWAP is only slightly above 100. The last bar's low of 100 lies at or below it while its open of 102 lies above, which is the touch. With TouchBars(101), the low of 101 stays above a VWAP that is only a fraction above 100, so the bar never reaches it and no CurrentMonthVWAP alert may appear.

A second example, for the band formula helper: Price(3) is 105 and Volume(4) is 102, as the doc comments on those helpers work out. The first March bar contributes nothing to the residual and absolute sums because its close equals the running mean at that point. The helper keeps that behaviour exactly, since it is the same loop moved as is.

For April, today's test would accept any current VWAP at the last bar other than March's final value, including the cumulative average of every bar since 1 March 18:00. The new test accepts only the average of the bars since 31 March 18:00. The two differ whenever March's closes move the mean, and with Price cycling from 100 to 105 over eleven bars they do.

Nothing outside the tests changes. Month, the band enum, the plot indices 0, 3 and 4, and the Alerts collection are used exactly as the file already uses them. The negative-displacement and converter tests stay as they are. No check is loosened: the bar-60 check and every assertion of the boundary test remain, including the NotEqual.

The header comment lists what the file covers, so it has to mention the checks at several March bars, the fresh start from April's bars, and the quiet alert cases. Otherwise it would understate the file.

The edge I still want the assertions themselves to guard is the index choice: every March index is checked against MarchOpen, and the April slice against its size. A change to the generator then shows up as a clear failure rather than a wrong comparison that happens to pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the monthly VWAP indicator over generated hourly bars and checks its results against sums
- * worked out in the test. The checks cover the month's VWAP, the width of the first band pair for
- * each band type, the prior-month plots once a month ends, the real-time touch alert, and which
+ * worked out in the test. The checks cover the month's VWAP and the width of the first band pair for
+ * each band type at several bars of March, their fresh start from April's bars once March ends, the
+ * prior-month plots, the real-time touch alert and the cases where it must stay quiet, and which
  * custom-session properties the type converter shows. Month builds each indicator: it sets up the
  * instrument first so the platform time zone is in place, then runs SetDefaults before the caller
  * sets its inputs. One test runs the command-line start on a sample file instead and reads its
@@ -43,38 +44,30 @@
 		return indicator;
 	}
 
-	/// <summary>The bars of the month's trading days up to the bar: those after the first March session opened.</summary>
-	private static List<Bar> MarchUpTo(List<Bar> bars, int index)
+	// March's first session opens on the evening of Sunday 1 March, April's on the evening of 31 March.
+	private static readonly DateTime MarchOpen = new DateTime(2026, 3, 1, 18, 0, 0);
+	private static readonly DateTime AprilOpen = new DateTime(2026, 3, 31, 18, 0, 0);
+
+	/// <summary>The bars of the month's trading days up to the bar: those after the month's first session opened.</summary>
+	private static List<Bar> MonthUpTo(List<Bar> bars, int index, DateTime open)
 	{
 		// Take(index + 1) keeps the bars up to and including index. The time filter then drops the
-		// partial first month, counting March from the evening open of its first session rather
+		// earlier month, counting the month from the evening open of its first session rather
 		// than from midnight.
-		return bars.Take(index + 1).Where(bar => bar.Time >= new DateTime(2026, 3, 1, 18, 0, 0)).ToList();
-	}
-
-	[Fact]
-	public void TheVwapIsTheVolumeWeightedPriceOfTheMonthsBars()
-	{
-		List<Bar> bars = TestBars.Hourly(February23, 200, Price, Volume);
-		LT_Current_Month_VWAP indicator = Month(ltBandTypeVWAPM.Standard_Deviation);
-		TestBars.Run(indicator, bars);
-
-		List<Bar> march = MarchUpTo(bars, 190);
-		Assert.Equal(march.Sum(b => b.Close * b.Volume) / march.Sum(b => b.Volume), indicator.Values[0].GetValueAt(190), 9);
-		// Bar 60 still lies in the partial first month, which gets no plotted value.
-		Assert.False(indicator.Values[0].IsValidDataPointAt(60));
-	}
-
-	[Fact]
-	public void EachBandTypeSpreadsTheBandsByItsFormula()
-	{
-		List<Bar> bars = TestBars.Hourly(February23, 200, Price, Volume, spread: 0);
-		List<Bar> march = MarchUpTo(bars, 190);
+		return bars.Take(index + 1).Where(bar => bar.Time >= open).ToList();
+	}
+
+	/// <summary>The bars of March's trading days up to the bar: those after the first March session opened.</summary>
+	private static List<Bar> MarchUpTo(List<Bar> bars, int index) { return MonthUpTo(bars, index, MarchOpen); }
+
+	/// <summary>The width of the first band pair for each band type over the month's bars.</summary>
+	private static Dictionary<ltBandTypeVWAPM, double> ExpectedBandWidths(List<Bar> month)
+	{
 		// The mean is kept as a running volume-weighted mean. Residual and absolute use the mean
 		// as it stands after each bar is added, not the final mean. For example, the first bar's
 		// close equals the mean, so that bar adds nothing to either sum.
 		double volume = 0, mean = 0, square = 0, residual = 0, absolute = 0;
-		foreach (Bar bar in march)
+		foreach (Bar bar in month)
 		{
 			mean = (volume * mean + bar.Volume * bar.Close) / (volume + bar.Volume);
 			volume += bar.Volume;
@@ -86,22 +79,54 @@
 		// types subtract the squared mean residual or use the mean absolute deviation, each scaled
 		// by 1.25. With spread 0 the quarter range is a quarter of the span of the closes.
 		double variance = square / volume - mean * mean;
-		var expected = new Dictionary<ltBandTypeVWAPM, double>
+		return new Dictionary<ltBandTypeVWAPM, double>
 		{
 			{ ltBandTypeVWAPM.Standard_Deviation, Math.Sqrt(variance) },
 			{ ltBandTypeVWAPM.Res_Standard_Deviation, Math.Sqrt(variance - Math.Pow(residual / volume, 2)) * 1.25 },
 			{ ltBandTypeVWAPM.Res_Mean_Abs_Deviation, absolute / volume * 1.25 },
-			{ ltBandTypeVWAPM.Quarter_Range, 0.25 * (march.Max(b => b.High) - march.Min(b => b.Low)) }
+			{ ltBandTypeVWAPM.Quarter_Range, 0.25 * (month.Max(b => b.High) - month.Min(b => b.Low)) }
 		};
-		foreach (var band in expected)
-		{
-			LT_Current_Month_VWAP indicator = Month(band.Key);
+	}
+
+	[Fact]
+	public void TheVwapIsTheVolumeWeightedPriceOfTheMonthsBars()
+	{
+		List<Bar> bars = TestBars.Hourly(February23, 200, Price, Volume);
+		LT_Current_Month_VWAP indicator = Month(ltBandTypeVWAPM.Standard_Deviation);
+		TestBars.Run(indicator, bars);
+
+		// The VWAP is checked at three bars of March's run, each against only the March bars up to it.
+		foreach (int index in new[] { 175, 190, 199 })
+		{
+			Assert.True(bars[index].Time >= MarchOpen);
+			List<Bar> march = MarchUpTo(bars, index);
+			Assert.Equal(march.Sum(b => b.Close * b.Volume) / march.Sum(b => b.Volume), indicator.Values[0].GetValueAt(index), 9);
+		}
+		// Bar 60 still lies in the partial first month, which gets no plotted value.
+		Assert.False(indicator.Values[0].IsValidDataPointAt(60));
+	}
+
+	[Fact]
+	public void EachBandTypeSpreadsTheBandsByItsFormula()
+	{
+		List<Bar> bars = TestBars.Hourly(February23, 200, Price, Volume, spread: 0);
+		// The widths are checked at three bars of March's run, each against only the March bars up
+		// to it, so a band that fits at a single bar cannot pass.
+		int[] indices = { 175, 190, 199 };
+		var expected = indices.ToDictionary(index => index, index => ExpectedBandWidths(MarchUpTo(bars, index)));
+		foreach (ltBandTypeVWAPM bandType in expected[190].Keys)
+		{
+			LT_Current_Month_VWAP indicator = Month(bandType);
 			TestBars.Run(indicator, bars);
-			// Plot 3 is the first upper band, plot 4 the first lower band.
-			Assert.Equal(band.Value, indicator.Values[3].GetValueAt(190) - indicator.Values[0].GetValueAt(190), 6);
-			// The lower band must sit the same distance below the VWAP as the upper band sits
-			// above it.
-			Assert.Equal(band.Value, indicator.Values[0].GetValueAt(190) - indicator.Values[4].GetValueAt(190), 6);
+			foreach (int index in indices)
+			{
+				Assert.True(bars[index].Time >= MarchOpen);
+				// Plot 3 is the first upper band, plot 4 the first lower band.
+				Assert.Equal(expected[index][bandType], indicator.Values[3].GetValueAt(index) - indicator.Values[0].GetValueAt(index), 6);
+				// The lower band must sit the same distance below the VWAP as the upper band sits
+				// above it.
+				Assert.Equal(expected[index][bandType], indicator.Values[0].GetValueAt(index) - indicator.Values[4].GetValueAt(index), 6);
+			}
 		}
 	}
 
@@ -138,6 +163,25 @@
 	}
 
 	[Fact]
+	public void AfterAMonthBoundaryTheVwapAndBandsStartAgainFromTheNewMonthsBars()
+	{
+		List<Bar> bars = TestBars.Hourly(February23, 760, Price, Volume, spread: 0);
+		int inApril = bars.Count - 1;
+		Assert.True(bars[inApril].Time.Month == 4);
+		// Only the bars after April's first session opened count; none of March's bars may.
+		List<Bar> april = MonthUpTo(bars, inApril, AprilOpen);
+		Assert.True(april.Count > 0 && april.Count < bars.Count);
+		foreach (var band in ExpectedBandWidths(april))
+		{
+			LT_Current_Month_VWAP indicator = Month(band.Key);
+			TestBars.Run(indicator, bars);
+			Assert.Equal(april.Sum(b => b.Close * b.Volume) / april.Sum(b => b.Volume), indicator.Values[0].GetValueAt(inApril), 9);
+			Assert.Equal(band.Value, indicator.Values[3].GetValueAt(inApril) - indicator.Values[0].GetValueAt(inApril), 6);
+			Assert.Equal(band.Value, indicator.Values[0].GetValueAt(inApril) - indicator.Values[4].GetValueAt(inApril), 6);
+		}
+	}
+
+	[Fact]
 	public void TheConverterShowsTheCustomSessionOnlyForCustom()
 	{
 		LT_Current_Month_VWAP indicator = Month(ltBandTypeVWAPM.Standard_Deviation);
@@ -156,16 +200,58 @@
 	[Fact]
 	public void ARealTimeTouchOfTheVwapRaisesItsAlert()
 	{
-		// Bars at 100 keep the VWAP near 100; the bar before closes away from it, and the real-time
-		// bar opens away from it and dips to it.
-		List<Bar> bars = TestBars.Hourly(February23, 200, i => i == 198 ? 103 : 100, i => 100);
-		// The bar before closes at 103, away from the VWAP. The last bar opens at 102 and its low
-		// of 100 reaches the VWAP; realtimeBars: 1 makes only this bar real time.
-		bars[199] = new Bar { Time = bars[199].Time, Open = 102, High = 102, Low = 100, Close = 101, Volume = 100 };
+		// The last bar's low of 100 reaches the VWAP; realtimeBars: 1 makes only this bar real time.
+		List<Bar> bars = TouchBars(100);
 		LT_Current_Month_VWAP indicator = Month(ltBandTypeVWAPM.Standard_Deviation);
 		indicator.ActivateAlerts = true;
 		TestBars.Run(indicator, bars, realtimeBars: 1);
 
 		Assert.Contains(indicator.Alerts, alert => alert.Id == "CurrentMonthVWAP");
 	}
+
+	[Fact]
+	public void ARealTimeBarThatStaysAboveTheVwapRaisesNoAlert()
+	{
+		// The last bar's low of 101 stays above the VWAP near 100.
+		List<Bar> bars = TouchBars(101);
+		LT_Current_Month_VWAP indicator = Month(ltBandTypeVWAPM.Standard_Deviation);
+		indicator.ActivateAlerts = true;
+		TestBars.Run(indicator, bars, realtimeBars: 1);
+
+		Assert.DoesNotContain(indicator.Alerts, alert => alert.Id == "CurrentMonthVWAP");
+	}
+
+	[Fact]
+	public void ARealTimeTouchRaisesNoAlertWhenAlertsAreOff()
+	{
+		List<Bar> bars = TouchBars(100);
+		LT_Current_Month_VWAP indicator = Month(ltBandTypeVWAPM.Standard_Deviation);
+		indicator.ActivateAlerts = false;
+		TestBars.Run(indicator, bars, realtimeBars: 1);
+
+		Assert.DoesNotContain(indicator.Alerts, alert => alert.Id == "CurrentMonthVWAP");
+	}
+
+	[Fact]
+	public void AHistoricalTouchOfTheVwapRaisesNoAlert()
+	{
+		// The same touch, but every bar is loaded as history.
+		List<Bar> bars = TouchBars(100);
+		LT_Current_Month_VWAP indicator = Month(ltBandTypeVWAPM.Standard_Deviation);
+		indicator.ActivateAlerts = true;
+		TestBars.Run(indicator, bars);
+
+		Assert.DoesNotContain(indicator.Alerts, alert => alert.Id == "CurrentMonthVWAP");
+	}
+
+	/// <summary>
+	/// Bars at 100 keep the VWAP near 100. The bar before the last closes at 103, away from it, and
+	/// the last bar opens at 102, away from it, and dips to the given low.
+	/// </summary>
+	private static List<Bar> TouchBars(double low)
+	{
+		List<Bar> bars = TestBars.Hourly(February23, 200, i => i == 198 ? 103 : 100, i => 100);
+		bars[199] = new Bar { Time = bars[199].Time, Open = 102, High = 102, Low = low, Close = 101, Volume = 100 };
+		return bars;
+	}
 }
